The rules for how a column keeps its attributes are repeated throughout the column definition class. The names that do not count as extra attributes are spelled out in two long conditions, one for loading and one for writing, and nothing keeps them in step. The conversion of flags to and from text is repeated in several places, and every string property has its own copy of the same lookup. State each rule once, so that adding a property cannot make loading and writing disagree. The XML read and written, the public members and their results must stay exactly as they are.

The class keeps its properties as text in the public Attributes dictionary, next to any XML attribute it does not recognise. That makes the boundary between known and extra names the most important rule here, and it exists twice. LoadAttributes tests attr.Name against twelve literals joined with &&, and the loop at the end of ToXmlNode tests dAttr.Key against the same twelve.

The two conditions agree today, so there is no wrong result to repair. The weakness is that the agreement is manual. If a name is put only into the writing condition, LoadAttributes copies the value in and the loop never writes it out, so it is lost unless an explicit SetAttribute covers it. If a name is put only into the loading condition, a value stored under that key is still written as an extra. Neither mistake causes a compile error, and both are hard to spot in a line that long.

The second repeated rule is the flag format. A flag is true when its text converts to 1 through ToInt, and it is stored as "1" or "0". The reading half appears in FromXml for IsNullable and Identity and again in both getters. The writing half, the conditional between 1.ToString() and 0.ToString(), appears in both setters and twice more in ToXmlNode. FromXml also reuses a local called IsNullable_s to hold the Identity text, which reads like a mistake even though it works.

The third is the lookup. ColumnType, Length, Precision, Scale, Comment and DefaultValue each check ContainsKey, index the dictionary and otherwise return null. That is six copies of one idea, differing only in the key, and in each copy the key appears twice in the getter and once more in the setter.

I want one static set of excluded names next to the Attributes field, consulted by both loops, and a few small private helpers for text lookup, flag lookup and flag conversion. The properties stay as the public surface and become one-line wrappers. HashSet lives in the same namespace as the Dictionary the class already uses, so no new import is needed.

The set has to compare names the way the conditions do now. The != operator on strings is ordinal and case-sensitive, and a HashSet of strings with its default comparer is too. This matters because the list holds "isNullable" with a lower-case first letter while the property stores its value under "IsNullable". The real key is therefore not excluded: its raw text is copied on load and written again by the final loop. A case-insensitive set, or a well-meant correction of that entry, would stop that.

I keep the lower-case entry and put a comment on the set saying that the casing counts. It looks like a typo, and it may have started as one, but changing it alters which text ends up in the XML whenever the source holds something other than a plain 1 or 0. That would be a separate decision about the stored format, and this work should not make it in passing.

The list also needs both "Type" and "ColumnType". The XML attribute is Type, while the dictionary key behind the property is ColumnType. Without the second name the final loop would emit a ColumnType attribute beside Type. Conversely, DefaultValue is absent from the list, and the comment above the writing loop says it is meant to go out as an extra. So the set carries over exactly the twelve present names, with nothing added for tidiness.

Take a Column element with Type="int", IsNullable="1", an empty Identity and an extra Collation="X". At present FromXml tests "1" through ToInt, which should yield 1, and stores "1"; the empty Identity fails the length test, so no Identity entry is made. LoadAttributes then copies IsNullable and Collation and skips Type and Identity. With the shared set and helpers, the same two names pass and the same two are skipped. IsNullable still reads true, Identity still reads false because its key is missing, and Collation still holds "X".

For writing, take a column whose Identity entry is "1" and whose IsNullable entry is "0". The present code sets IsNullable to "0", then writes Identity as "1" because the surrounding condition holds. The helper gives the same two strings. For a false Identity the attribute is still left out altogether, since the check around that call stays; readers of the XML may rely on absence, and the comment there describes it.

Null needs some care, because a key can be present with a null value: the string setters store whatever they are given, and FromXml assigns Scale from an attribute that may be missing. For the string properties, a lookup through TryGetValue returns null both for a missing key and for a stored null, as the present getters do. For flags, I test for the key first and only then convert, so a missing key never reaches ToInt and a stored null still reaches it exactly as it does now.

I considered splitting the store in two, with typed values in real fields and only the extras in the dictionary. That would make the exclusion list much shorter, but Attributes is public, and other code may read a typed value such as Length through it. It could also change the order in which attributes come out. Callers also set IsNullable, Length, Precision and Scale through the properties and read columns through FromXml, and all of that keeps working when only the inside of the accessors changes.

I also thought about describing each property in a table and letting FromXml and ToXmlNode loop over it. The exceptions defeat that: Type maps to a different key, Identity is written only when true, and Length or Scale is skipped when null. A table would need a special case for nearly every row, and the explicit code in those methods is easier to follow. Only the rules that really are identical are worth sharing.

Tests should pin down behaviour, not structure. A round trip with an unknown attribute should keep it, and the output should contain Type but no ColumnType attribute. An IsNullable attribute should come back with its original text. Missing and empty flags should read as false, a missing flag or an empty Identity should leave no entry behind, a false Identity should not be written, and each string property should return null before it is set. These checks should hold equally for the present code, which makes them a fair guard for this rewrite.

@@ -21,6 +21,18 @@
         /// </summary>
         public Dictionary<string, string> Attributes = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The exclusion list: names that LoadAttributes does not copy and that ToXmlNode does not
+        /// write as extra entries. Casing counts: "isNullable" does not exclude the "IsNullable"
+        /// entry, whose raw text is copied and written back.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedAttributes = new HashSet<string>
+        {
+            "Name", "Index", "Type", "ColumnType", "isNullable",
+            "Length", "Precision", "Scale",
+            "Description", "Comment", "Required", "Identity"
+        };
+
         public int Index;
         public DefaultConstraint DefaultConstraint;
         /// <summary>
@@ -122,7 +134,7 @@
         {
             foreach (XmlAttribute attr in node.Attributes)
             {
-                if (attr.Name != "Name" && attr.Name != "Index" && attr.Name != "Type" && attr.Name != "ColumnType" && attr.Name != "isNullable" && attr.Name != "Length" && attr.Name != "Precision" && attr.Name != "Scale" && attr.Name != "Description" && attr.Name != "Comment" && attr.Name != "Required" && attr.Name != "Identity")
+                if (!ExcludedAttributes.Contains(attr.Name))
                 {
                     Attributes[attr.Name] = attr.InnerText;
                 }
@@ -146,14 +158,14 @@
                 Scale = node.Attributes["Scale"]?.Value
             };
           
-            string IsNullable_s = node.Attributes["IsNullable"]?.Value;
-            if (IsNullable_s != null && IsNullable_s.Length > 0)
-                col.IsNullable = IsNullable_s.ToInt() == 1;
-
-
-            IsNullable_s = node.Attributes["Identity"]?.Value;
-            if (IsNullable_s != null && IsNullable_s.Length > 0)
-                col.Identity = IsNullable_s.ToInt() == 1;
+            // A missing or empty flag leaves no entry in Attributes.
+            string nullableText = node.Attributes["IsNullable"]?.Value;
+            if (!string.IsNullOrEmpty(nullableText))
+                col.IsNullable = IsFlagSet(nullableText);
+
+            string identityText = node.Attributes["Identity"]?.Value;
+            if (!string.IsNullOrEmpty(identityText))
+                col.Identity = IsFlagSet(identityText);
 
 
 
@@ -189,11 +201,11 @@
                     nd.SetAttribute("Precision", Precision);
                 if (Scale != null)
                     nd.SetAttribute("Scale", Scale);
-                nd.SetAttribute("IsNullable", IsNullable ? 1.ToString() : 0.ToString());
+                nd.SetAttribute("IsNullable", FlagText(IsNullable));
                 // Identity is written only when true, so the attribute is either "1" or absent;
                 // FromXml reads absence as false.
                 if (Identity)
-                    nd.SetAttribute("Identity", Identity ? 1.ToString() : 0.ToString());
+                    nd.SetAttribute("Identity", FlagText(Identity));
 
                 nd.SetAttribute("Comment", Comment);
                 if (DefaultConstraint != null)
@@ -206,7 +218,7 @@
             // dictionary's stored text. This loop runs for a dropped column too.
             foreach (var dAttr in Attributes)
             {
-                if (dAttr.Key != "Name" && dAttr.Key != "Index" && dAttr.Key != "Type" && dAttr.Key != "ColumnType" && dAttr.Key != "isNullable" && dAttr.Key != "Length" && dAttr.Key != "Precision" && dAttr.Key != "Scale" && dAttr.Key != "Description" && dAttr.Key != "Comment" && dAttr.Key != "Required" && dAttr.Key != "Identity")
+                if (!ExcludedAttributes.Contains(dAttr.Key))
                 {
                     nd.SetAttribute(dAttr.Key, dAttr.Value);
                 }
@@ -234,12 +246,7 @@
         /// </summary>
         public string ColumnType
         {
-            get
-            {
-                if (Attributes.ContainsKey("ColumnType"))
-                    return Attributes["ColumnType"];
-                return null;
-            }
+            get { return GetText("ColumnType"); }
             set { Attributes["ColumnType"] = value; }
         }
 
@@ -248,69 +255,68 @@
         /// </summary>
         public bool IsNullable
         {
-            get { return Attributes.ContainsKey("IsNullable") && Attributes["IsNullable"].ToInt() == 1; }
-            set { Attributes["IsNullable"] = value ? 1.ToString() : 0.ToString(); }
+            get { return GetFlag("IsNullable"); }
+            set { Attributes["IsNullable"] = FlagText(value); }
         }
 
         public string Length
         {
-            get
-            {
-                if (Attributes.ContainsKey("Length"))
-                    return Attributes["Length"];
-                return null;
-            }
+            get { return GetText("Length"); }
             set { Attributes["Length"] = value; }
         }
 
         public string Precision
         {
-            get
-            {
-                if (Attributes.ContainsKey("Precision"))
-                    return Attributes["Precision"];
-                return null;
-            }
+            get { return GetText("Precision"); }
             set { Attributes["Precision"] = value; }
         }
 
         public string Scale
         {
-            get
-            {
-                if (Attributes.ContainsKey("Scale"))
-                    return Attributes["Scale"];
-                return null;
-            }
+            get { return GetText("Scale"); }
             set { Attributes["Scale"] = value; }
         }
 
         public string Comment
         {
-            get
-            {
-                if (Attributes.ContainsKey("Comment"))
-                    return Attributes["Comment"];
-                return null;
-            }
+            get { return GetText("Comment"); }
             set { Attributes["Comment"] = value; }
         }
 
         public bool Identity
         {
-            get { return Attributes.ContainsKey("Identity") && Attributes["Identity"].ToInt() == 1; }
-            set { Attributes["Identity"] = value ? 1.ToString() : 0.ToString(); }
+            get { return GetFlag("Identity"); }
+            set { Attributes["Identity"] = FlagText(value); }
         }
 
         public string DefaultValue
         {
-            get
-            {
-                if (Attributes.ContainsKey("DefaultValue"))
-                    return Attributes["DefaultValue"];
-                return null;
-            }
+            get { return GetText("DefaultValue"); }
             set { Attributes["DefaultValue"] = value; }
+        }
+
+        private string GetText(string name)
+        {
+            string text;
+            return Attributes.TryGetValue(name, out text) ? text : null;
+        }
+
+        private bool GetFlag(string name)
+        {
+            return Attributes.ContainsKey(name) && IsFlagSet(Attributes[name]);
+        }
+
+        /// <summary>
+        /// IsFlagSet and FlagText define the text form of a flag, both in Attributes and in XML.
+        /// </summary>
+        private static bool IsFlagSet(string text)
+        {
+            return text.ToInt() == 1;
+        }
+
+        private static string FlagText(bool value)
+        {
+            return value ? "1" : "0";
         }
 
     }
